Subtitle groups are loaded with a display time for every line, but nothing in the dialog code can say which line should be on screen at a given moment. Any screen that wants to show a group has to fetch it by key, add up the times and keep its own clock. Let the dialog controller run one subtitle group at a time: start it by key, move it on by elapsed milliseconds, ask for the line due now, and end it early. Stopping the current dialog should also end the running subtitles, so none linger on the title screen.

The data side of subtitles is complete, while the playing side is missing. Each SubtitlePart is built with its text, its bust index and a display time multiplied by msTimeMult, so a part knows how long it should stay up. DialogController holds the loaded SubtitleGroups in a public static field. Between those two there is nothing that turns "this group, this far in" into "this line". The times are carried around and the controller never acts on them.

For spoken dialog the controller already plays that role. It owns one shared cue, StartNewDialogLine begins a line, and StopCurrentDialog ends it. Subtitles deserve the same treatment, because the questions are the same: what is running now, how do I start it, how do I stop it. If each screen answers them for itself, each one has to repeat the same addition of display times and the same handling of missing groups, and each can get the boundary between two lines slightly wrong in its own way.

I split the work along the classes that own the data. SubtitleGroup gets GetPartAt, which takes milliseconds since the start of the group and walks the parts, adding up displayTime until the running end passes the asked moment. SubtitleGroups gets GetGroup, which resolves a key to a group or to null. DialogController keeps only the running group and the elapsed time, and offers StartSubtitles, AdvanceSubtitles, StopSubtitles and the CurrentSubtitle property on top of them.

One alternative is to store a start time in every part while loading, so that a lookup compares against a ready value. I prefer the walk. The subtitles array is public, and code that changes a part's displayTime after loading would leave such start times stale without any sign of it. The walk always reads the times as they are now, and it costs a handful of additions over a short list, which is nothing for one lookup per frame.

Another alternative is to tie subtitles to dialogCue and show a line for as long as its cue plays. That does not fit the data. The groups carry their own durations, and they are addressed by keys of their own, while StartNewDialogLine picks from dialogLines by a different index. Nothing here links a subtitle key to an audio cue, so forcing a link would mean inventing a mapping. A separate clock leaves a caller free to run a group with or without sound.

The clock is fed by the caller and does not read the system time. AdvanceSubtitles adds the milliseconds it is given, so a paused game simply does not call it and the line stays where it is. With wall-clock time the subtitles would run on behind a pause menu, and I would need extra state to undo that. It also makes the behaviour exact in a test, since the test decides how much time passes.

Take a group with two parts whose display times are 2500 and 1500. Today a screen that is 3000 milliseconds in can only get the array and work the answer out itself. With the new code, starting the group makes CurrentSubtitle the first part, since 0 is below the first end of 2500. After advancing by 3000 the walk passes 2500, reaches 4000 and returns the second part. After a further 1000 the elapsed time is 4000, which is not below 4000, so there is no line left and the group is dropped.

The comparison is strict on purpose. At exactly 2500 the first part has had its full time and the second takes over, so every moment belongs to one line and no line gets a shared instant. A part with a display time of 0 is therefore never returned, since no elapsed time can be below its end without already being below the end of the part before it. I think that is the honest reading of a zero duration. If some asset uses zero to mean "until dismissed", that would need a rule of its own, and it still has to be checked.

Missing data needs care in three spots. The subtitleGroups field starts as null and probably stays so in the editor, so StartSubtitles checks it before asking for a group. GetGroup answers null for a key below zero, for a key at or past the length of the list, and for a slot that was never filled. GetPartAt answers null when a group has no lines, because its subtitles array is then null. In all three cases StartSubtitles returns false and CurrentSubtitle is null, so a caller can skip the subtitle box without knowing the reason.

StartSubtitles first stops whatever is running, even when the new key turns out to be bad. The other choice, keeping the old group if the new one is missing, would leave text on screen that belongs to something the game has moved on from. Stopping first also resets the elapsed time, so a group started twice begins at its first line again and does not resume halfway through.

StopCurrentDialog has to take part as well. The main game class calls it, and the title is one place where it matters: leaving a level with a group half shown would otherwise keep that group as the current one when the next level asks for CurrentSubtitle. It now calls StopSubtitles after dropping the volume, and its summary says so. No present caller is affected, since nothing can have started a group before now. The cue and volume handling in that method stays as it is, and so does the way dialog lines start.

A test should pin down the boundaries more than the happy path: the first line at 0, the second line at exactly the end of the first, and null at exactly the end of the last. It should also show that an unknown key returns false and clears a group that was running, that starting the same key again returns to the first line, and that StopCurrentDialog leaves CurrentSubtitle null. A group without lines should return false from StartSubtitles and must not throw when it is advanced.

@@ -126,6 +126,26 @@
                   tempBustIndices[p], msTimeMult * tempDisplayTimes[p]);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the line due elapsedMs after the group starts, giving each line its own displayTime in
+    /// turn. Returns null once the last line has had its time, and for a group with no lines.
+    /// </summary>
+    public SubtitlePart GetPartAt(float elapsedMs)
+    {
+        // GameLoad leaves subtitles null when the group has no lines.
+        if (subtitles == null)
+            return null;
+
+        float endTime = 0;
+        for (int p = 0; p < subtitles.Length; p++)
+        {
+            endTime += subtitles[p].displayTime;
+            if (elapsedMs < endTime)
+                return subtitles[p];
+        }
+        return null;
     }
 }
 
@@ -174,6 +194,16 @@
         } while (key > -1);
     }
 
+    /// <summary>
+    /// Returns the group stored under key, or null when there is none.
+    /// </summary>
+    public SubtitleGroup GetGroup(int key)
+    {
+        if (list == null || key < 0 || key >= list.Length)
+            return null;
+        return list[key];
+    }
+
 }
 
 public  class DialogGroup
@@ -208,8 +238,26 @@
 
     public static SubtitleGroups subtitleGroups = null;
 
-    /// <summary>
-    /// Stops the cue at once and drops the active volume; the dialogCue reference itself is kept.
+    //The subtitle group being shown, and how far into it we are
+    static SubtitleGroup currentSubtitleGroup = null;
+    static float subtitleElapsedMs = 0;
+
+    /// <summary>
+    /// The subtitle line to show now, or null when there is nothing to show.
+    /// </summary>
+    public static SubtitlePart CurrentSubtitle
+    {
+        get
+        {
+            if (currentSubtitleGroup == null)
+                return null;
+            return currentSubtitleGroup.GetPartAt(subtitleElapsedMs);
+        }
+    }
+
+    /// <summary>
+    /// Stops the cue at once, drops the active volume and ends any running subtitles; the dialogCue
+    /// reference itself is kept.
     /// </summary>
     public static void StopCurrentDialog()
     {
@@ -221,6 +269,7 @@
         {
             currentDialogVolume = null;
         }
+        StopSubtitles();
     }
 
     public static void StartNewDialogVolume(DialogVolume newVolume)
@@ -242,6 +291,36 @@
         dialogCue = player.PlaySoundFull(dialogLine.AudioName);
     }
 
+    /// <summary>
+    /// Starts a subtitle group from its first line, replacing any group that is running. Returns
+    /// false, with nothing to show, when the key has no group or the group has no lines.
+    /// </summary>
+    public static bool StartSubtitles(int groupKey)
+    {
+        StopSubtitles();
+        // subtitleGroups is null in the editor.
+        if (subtitleGroups != null)
+            currentSubtitleGroup = subtitleGroups.GetGroup(groupKey);
+        return CurrentSubtitle != null;
+    }
+
+    /// <summary>
+    /// Moves the running group on by deltaMs; the caller leaves this out while the game is paused.
+    /// The group is dropped once its last line has had its time.
+    /// </summary>
+    public static void AdvanceSubtitles(float deltaMs)
+    {
+        subtitleElapsedMs += deltaMs;
+        if (CurrentSubtitle == null)
+            StopSubtitles();
+    }
+
+    public static void StopSubtitles()
+    {
+        currentSubtitleGroup = null;
+        subtitleElapsedMs = 0;
+    }
+
     public DialogController(MidGame newGame)
     {
         // In the editor the asset is not loaded, and subtitleGroups stays null.
